Laying out a tiled fill does more work than the result needs. Every enumeration of the visible grid points creates new helper objects for each row and goes through several layers of indirection for each point, and every digit pattern request rebuilds the same ten-entry count table. Both sit on the path that brush and material rendering goes through, so the cost grows with the number of tiles. Make both cheaper. Callers must notice nothing else: the same points in the same order, still computed only on enumeration, the same counts, and the same exceptions for invalid ranges.

Two things in this class cost more than they return. In ComputeVisibleTiles, positions is a SelectMany over a range of rows, and each row goes through the row_cells delegate, which builds a fresh Enumerable.Range and a fresh Select. In BuildDigitPattern, scale_number is a local array, so ten integers are allocated and filled on each call only to read one of them.

The tile enumeration matters more, because its cost scales with the grid. For each point the consumer's MoveNext passes through SelectMany, then Select, then Range, and the Select step also invokes a lambda that reads its values from closure objects. That lambda computes step_y * (double)row for every column, although the product is constant along a row. The arithmetic for one point is a handful of multiplications and additions, so the plumbing is probably a large share of the total.

Take columns -2 to 3 and rows -1 to 1, with cell_origin (0,0), step_x (10,0) and step_y (0,4). That is 18 points, from (-20,-4) to (30,4). Today they cost four Range objects, three Select objects, 18 lambda calls and 18 evaluations of the row term. With one iterator holding two nested loops, the same 18 points come out in the same order from a single object, and the row term is evaluated three times.

An iterator method fits because positions is deferred today and has to stay so: nothing is computed until someone enumerates, and a second enumeration starts over. Filling a list or an array up front would make the inner loop simpler still, but it would move the work into the call itself and hold every point in memory, even for a consumer that stops early. The brush fragments and Symbol2DMaterial receive the sequence through an out parameter of type IEnumerable<Vector2>, and that signature stays as it is.

I also consider storing cellOrigin + stepX * column for all columns in an array and adding only the row offset per point. It saves one multiplication and one addition, but it needs a buffer as wide as the range on each enumeration, which is a poor trade for a very wide range. Hoisting the row term gets part of the benefit with no storage. The order of operations also stays: the column term is added to the origin first and the row term last, so I expect no rounding differences.

The part that is easy to get wrong is what Enumerable.Range does for bad input. It throws ArgumentOutOfRangeException when the count is negative, and also when the start plus the count minus one goes past int.MaxValue. A plain loop would silently yield nothing in the first case. The second case is worse. With min_row 2 and max_row int.MinValue, max_row - min_row + 1 wraps round to int.MaxValue, a positive number. Range rejects that today, since 2 + 2147483647 - 1 exceeds the limit, while a naive loop would set off on two billion rows. CountSteps therefore applies both checks, with the sum done in long, and uses the same parameter name, "count", in the exception.

The moment of the throw matters too. The row range is checked today while positions is being built, so a bad one fails inside ComputeVisibleTiles. The column range is only checked when the first row is expanded, so a bad one fails on the first step of enumeration, and not at all when there are no rows. I keep both: the row count is taken before the iterator is created, and the column count is taken inside the iterator, only when rowCount is above zero. An empty range, where the maximum is one below the minimum, gives a count of 0 and stays legal in both directions.

For the digit table, a private static readonly array is enough. Digit 5 reads 2 and digit 4 reads 5, exactly as now, and only the integer is copied into count, so no caller can get hold of the array and alter it. A switch would avoid the array altogether, but the table with its comment is easier to check against the digits.

Two small things follow. The header comment says the methods share no state, which deserves a word now that the class holds static data, so it names the read-only table. System.Linq has no remaining use here once the query is gone, so its using directive goes as well.

A test should pin the 18-point example as an exact sequence, enumerate it twice, and repeat it with a transform supplied. It should also cover an inverted row range failing in the call, an inverted column range failing only on enumeration, the wrapping case above, and the counts for all ten digits.

@@ -4,17 +4,25 @@
  * partners, a left/right pair, bottom cells and one top cell. ComputeRotatedFrame derives the axes
  * and start point of a grid rotated by an angle about an origin. ComputeVisibleTiles reuses that
  * frame to list the grid points whose columns and rows cover the bounds returned for the inverse
- * frame, optionally passed through an extra transform. The methods share no state.
+ * frame, optionally passed through an extra transform. The methods share no state; the only static
+ * data is the read-only count table of BuildDigitPattern.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using static CyteNo.TrendX.VisualModel.Material;
 
 internal static class TileGrid
 {
+    // Indexed by the digit, so digit 0 gives count 1, digit 5 gives 2 and digit 4 gives 5.
+    private static readonly int[] ScaleNumbers = new int[]
+    {
+        1,
+        10, 5, 10, 5,
+        2, 5, 10, 5, 10
+    };
+
     #region BuildDigitPattern
 
     /// <summary>
@@ -35,15 +43,7 @@
             decimal_part = (10 - decimal_part) % 10;
         }
 
-        // Indexed by the digit, so digit 0 gives count 1, digit 5 gives 2 and digit 4 gives 5.
-        int[] scale_number = new int[] 
-        {
-            1, 
-            10, 5, 10, 5, 
-            2, 5, 10, 5, 10
-        };
-
-        count = scale_number[decimal_part];
+        count = ScaleNumbers[decimal_part];
 
         // 下端の目盛り数
         int bottom_count = count == 1 ? 1 : 2;
@@ -147,6 +147,44 @@
     #endregion ComputeRotatedFrame
 
     #region ComputeVisibleTiles
+
+    /// <summary>
+    /// 両端を含む範囲の要素数を求める。
+    /// </summary>
+    private static int CountSteps(int min, int max)
+    {
+        int count = max - min + 1;
+
+        // Same limits as Enumerable.Range. The second test catches a difference that wrapped round.
+        if (count < 0 || (long)min + count - 1 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 格子点を行ごとに列挙する。
+    /// </summary>
+    private static IEnumerable<Vector2> EnumerateTiles(
+        Vector2 cellOrigin, Vector2 stepX, Vector2 stepY,
+        int minColumn, int maxColumn, int minRow, int rowCount)
+    {
+        // The column range is checked on enumeration, and only if there is a row to fill.
+        int column_count = rowCount > 0 ? CountSteps(minColumn, maxColumn) : 0;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Constant along the row, so it is computed once here.
+            Vector2 row_offset = stepY * (double)(minRow + i);
+
+            for (int j = 0; j < column_count; j++)
+            {
+                yield return cellOrigin + stepX * (double)(minColumn + j) + row_offset;
+            }
+        }
+    }
 
     /// <summary>
     /// 表示領域に入る格子点の座標を生成する。
@@ -204,14 +242,13 @@
             step_y.TransformVector(transform.Value);
         }
 
-        // 行ごとの格子点座標
-        Func<int, IEnumerable<Vector2>> row_cells = row =>
-            Enumerable.Range(min_column, max_column - min_column + 1)
-                .Select(column => cell_origin + step_x * (double)column + step_y * (double)row);
+        // An invalid row range is rejected here, before positions is enumerated.
+        int row_count = CountSteps(min_row, max_row);
 
         // Deferred, so nothing is computed until positions is enumerated. Rows form the outer loop
         // and columns the inner one, and each point is cell_origin + column*step_x + row*step_y.
-        positions = Enumerable.Range(min_row, max_row - min_row + 1).SelectMany(row_cells);
+        positions = EnumerateTiles(
+            cell_origin, step_x, step_y, min_column, max_column, min_row, row_count);
     }
 
     #endregion ComputeVisibleTiles
